When the public user may print, print-send or copy, but neither colour nor black-and-white printing is allowed, the V5.1 to V7.27 authentication conversion leaves the matching level unset and says nothing. The destination then keeps whatever it held before, and nobody can tell from the outside. Please make the conversion report each such case as a warning by default, with the kept value. On request it should also report how many domain entries were converted and which levels the server and the public user received. Converted results must stay exactly as they are, and no credentials or user names may be written.

The weak spot is the public user's print level. With FunctionLimit.IsEnablePrint true, the code tests ColorPrint.IsPrint and assigns "All", then tests BwPrint.IsPrint and assigns "BlackOnly". There is no final else. If both flags are false, EnablePrint2 is not assigned at all, and the comment above the test says so: it keeps dest's current value. Print send and copy have the same shape.

That is a legitimate outcome for the code but a poor one for whoever has to explain the converted data. The source says that the function is enabled, the colour flags say that nothing may be printed, and the destination shows a level that this conversion never chose. Nothing is written anywhere, so the only way to find the cause is to step through the method with the same input.

A concrete case makes it clear. Take a dest that is passed in with EnablePrint2 already "All", and a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false. Under the present lines EnablePrint2 is still "All" afterwards, silently. Under the new lines it is still "All", but a warning says that FunctionLimit.IsEnablePrint is true, that neither ColorPrint.IsPrint nor BwPrint.IsPrint is true, and that FunctionLimit.EnablePrint2 is not assigned and stays "All".

A second case shows the normal path. With IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true, EnableCopy2 becomes "BlackOnly" both before and after. The new else branch is not reached, so no warning appears. The level only turns up in the informational summary, and only if someone has asked for that.

The tempting alternative is to assign "Off" in the missing branch. I do not do that here. It changes converted data, and whether "Off" is the right reading of such contradictory source settings is a decision about the product, not about diagnostics. Reporting the case first gives whoever makes that decision something to go on. Throwing an exception is worse still, because a conversion that completes today would stop.

For the output I use TraceSource from System.Diagnostics, because it is part of the standard library and needs no new dependency. Plain calls on the Trace class would also work, but they offer no separate level for this converter. A named source lets an operator raise or silence this class alone in the application configuration. The name is V51toV727.UserAuth.CAuthSetting, which matches the conversion step and the class.

The source starts at SourceLevels.Warning. The unassigned levels are therefore reported without any setup, while the summaries stay quiet until the level is raised to Information. Those summaries are useful when comparing a converted setting with its source, but they would be noise on every ordinary conversion. Each kind of message has its own event id, so a listener can filter on it.

The import is written as using global::System.Diagnostics. The using directives sit inside a deeply nested namespace, so a plain System would be looked up in the enclosing namespaces first. A namespace called System somewhere in that chain is probably not present, but the global qualifier makes the question irrelevant at no cost.

The three warnings share one helper, WarnLevelNotAssigned, which takes the name of the enabling flag, the name of the level and the value that is kept. The kept value matters because it differs between callers: a reused dest may hold an earlier level, whereas a freshly created one holds whatever its class starts with. That starting value may well be null, so DescribeLevel writes (null) for it and puts quotes around anything else. An empty string then shows up as two quotes instead of vanishing from the message.

The summaries come at three points. After the domain loop I write the number of entries. The loop counter is declared outside the loop, so after the last pass i equals the number of entries appended: three source entries give 3, and an empty list gives 0. After the server levels and after the public user's levels, WriteLevels writes the five strings in a fixed order. It takes plain strings because the server and the public user may well use different types for their limits.

For the public user I also write ColorPrint.IsPrint, BwPrint.IsPrint and ColorSend.IsSend just before the levels. Without these flags a reader sees "BlackOnly" and has to go back to the source data to learn why. The summary reads the levels from dest after everything has been assigned, so it shows what the caller really receives, including a level that was merely kept.

What is left out of the messages matters as much as what goes in. This class handles authentication settings, and trace output often ends up in files with wider access than the settings themselves. The messages therefore contain only flags, levels, property names and a count. No password, user name or domain name is passed to the trace source, and a comment on the field records that rule for the next person who adds a message.

No assignment changes, so the returned object is the same as today for any input, and the signature of ConvertItem stays as it is. The visible difference is a warning in the trace output of a process that converts a contradictory public user. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both debug and release builds. It is still worth checking that this project does, because without the symbol the calls compile to nothing. The new code also reads the level properties back from dest, so they need getters, which settings objects like these almost certainly have.

A test should attach a listener to the trace source's output and pin down the warning first. For each of print, print send and copy, with the function enabled and both print flags false, it should expect exactly one warning naming the right level and the value that dest held beforehand, and that value should be unchanged afterwards. Setting either print flag to true should give no warning, and so should a disabled function, which yields "Off". With the level raised to Information, a source with three domain entries should produce a count of 3. A last check should confirm that a distinctive password and user name in the source never appear in any message.

@@ -6,6 +6,7 @@
     using Oj = DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth;
     using Oj2 = DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter;
     using DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.Parameter;
+    using global::System.Diagnostics;
 
 /// <summary>
 /// Converts the system-wide authentication settings, including the server function limits and the
@@ -13,6 +14,62 @@
 /// </summary>
 public class CAuthSetting
 {
+    // Warnings are written by default. The informational events appear only when the level of this
+    // source is raised to Information, for example in the application configuration.
+    // Passwords, user names and domain names must never be passed to this source.
+    private static readonly TraceSource traceSource = new TraceSource("V51toV727.UserAuth.CAuthSetting", SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int EventDomainListConverted = 1;
+    private const int EventServerLevels = 2;
+    private const int EventPublicUserFlags = 3;
+    private const int EventPublicUserLevels = 4;
+    private const int EventLevelNotAssigned = 5;
+
+    /// <summary>
+    /// Warns that a string level of the public user was left as it was, because the function is
+    /// enabled while neither colour nor black-and-white printing is allowed.
+    /// </summary>
+    /// <param name="enableName">Name of the source flag that enables the function</param>
+    /// <param name="levelName">Name of the destination level that is not assigned</param>
+    /// <param name="keptLevel">Value that the destination keeps</param>
+    private static void WarnLevelNotAssigned(string enableName, string levelName, string keptLevel)
+    {
+        traceSource.TraceEvent(
+            TraceEventType.Warning,
+            EventLevelNotAssigned,
+            "PublicUserSetting: {0} is true, but neither ColorPrint.IsPrint nor BwPrint.IsPrint is true. {1} is not assigned and stays {2}.",
+            enableName,
+            levelName,
+            DescribeLevel(keptLevel));
+    }
+
+    /// <summary>
+    /// Writes the five string levels of one function limit as a single informational event.
+    /// </summary>
+    private static void WriteLevels(int eventId, string settingName, string print, string printSend, string scan, string copy, string faxSend)
+    {
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            eventId,
+            "{0}: EnablePrint2={1}, EnablePrintSend2={2}, EnableScan2={3}, EnableCopy2={4}, EnableFaxSend2={5}.",
+            settingName,
+            DescribeLevel(print),
+            DescribeLevel(printSend),
+            DescribeLevel(scan),
+            DescribeLevel(copy),
+            DescribeLevel(faxSend));
+    }
+
+    /// <summary>
+    /// Returns the level in quotes, or "(null)", so that null and empty differ in a message.
+    /// </summary>
+    private static string DescribeLevel(string level)
+    {
+        if (level == null) { return "(null)"; }
+        return "\"" + level + "\"";
+    }
+
     /// -----------------------------------------------------------------------------
     /// <summary>
     /// 	V51.UserAuth.CAuthSettingから、V74.UserAuth.CAuthSettingへの変換
@@ -61,6 +118,12 @@
                         // Each entry becomes a new object, and source order is kept.
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                     }
+                    // After the loop, i is the number of entries that were appended.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        EventDomainListConverted,
+                        "AuthMode.ServerSetting: {0} entries converted in ActiveDirectoryDomainInfoList.",
+                        i);
                     // Both the old booleans and the new string levels are set, so they agree after
                     // conversion.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
@@ -128,6 +191,14 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "Off";
                         }
                         // <<<<<2016/07/04
+                        WriteLevels(
+                            EventServerLevels,
+                            "AuthMode.ServerSetting.FunctionLimit",
+                            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2,
+                            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2,
+                            dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2,
+                            dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2,
+                            dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
             // Only TrackType is copied from TrackMode.
             dest.TrackMode.TrackType = source.TrackMode.TrackType;
             //パブリックユーザー設定
@@ -187,7 +258,8 @@
                     {
                         // If the function is enabled but neither colour nor black-and-white
                         // printing is allowed, EnablePrint2 is not assigned and keeps dest's
-                        // current value. Print send and copy behave the same way.
+                        // current value. Print send and copy behave the same way. Each of the
+                        // three cases writes a warning with the value that is kept.
                         if ((source.PublicUserSetting.ColorPrint.IsPrint == true))
                         {
                             // For example, IsEnablePrint true with ColorPrint.IsPrint true gives
@@ -200,6 +272,13 @@
                             // BwPrint.IsPrint true gives "BlackOnly".
                             dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                         }
+                        else
+                        {
+                            WarnLevelNotAssigned(
+                                "FunctionLimit.IsEnablePrint",
+                                "FunctionLimit.EnablePrint2",
+                                dest.PublicUserSetting.FunctionLimit.EnablePrint2);
+                        }
                     }
                     else
                     {
@@ -217,6 +296,13 @@
                         else if ((source.PublicUserSetting.BwPrint.IsPrint == true))
                         {
                             dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                        }
+                        else
+                        {
+                            WarnLevelNotAssigned(
+                                "FunctionLimit.IsEnablePrintSend",
+                                "FunctionLimit.EnablePrintSend2",
+                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2);
                         }
                     }
                     else
@@ -259,6 +345,13 @@
                             // black-and-white printing is allowed.
                             dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
                         }
+                        else
+                        {
+                            WarnLevelNotAssigned(
+                                "FunctionLimit.IsEnableCopy",
+                                "FunctionLimit.EnableCopy2",
+                                dest.PublicUserSetting.FunctionLimit.EnableCopy2);
+                        }
                     }
                     else
                     {
@@ -283,6 +376,23 @@
                         dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "Off";
                     }
                     // <<<<<2016/07/04
+                    // These flags decide between "All" and "BlackOnly", so they are written next
+                    // to the levels that result from them.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        EventPublicUserFlags,
+                        "PublicUserSetting: ColorPrint.IsPrint={0}, BwPrint.IsPrint={1}, ColorSend.IsSend={2}.",
+                        source.PublicUserSetting.ColorPrint.IsPrint,
+                        source.PublicUserSetting.BwPrint.IsPrint,
+                        source.PublicUserSetting.ColorSend.IsSend);
+                    WriteLevels(
+                        EventPublicUserLevels,
+                        "PublicUserSetting.FunctionLimit",
+                        dest.PublicUserSetting.FunctionLimit.EnablePrint2,
+                        dest.PublicUserSetting.FunctionLimit.EnablePrintSend2,
+                        dest.PublicUserSetting.FunctionLimit.EnableScan2,
+                        dest.PublicUserSetting.FunctionLimit.EnableCopy2,
+                        dest.PublicUserSetting.FunctionLimit.EnableFaxSend2);
 
 
         return dest;
